Shots taken on portrait screens, or on landscape screens narrower than 4:3, come out wrong. Most callers pass landscape card and photo slot sizes. On those screens the centered crop is worked out wider than the screen itself, so it starts left of the render target. The size clamp then squeezes only the width. The result is a texture with the wrong aspect ratio, read partly out of bounds. The crop should always lie inside the screen, keep the requested width-to-height ratio and stay centered. Results on screens at least 4:3 wide should stay exactly as they are.

GetScreenShotBySize first picks a crop size in screen pixels from the requested slot ratio, imageScale = size.x / size.y. For ratios above 1.3333333f the height is cut to 4/3 of the screen height divided by the ratio, so the width lands at 4/3 of the screen height. For other ratios the height stays at the full screen height and the width becomes ratio times height. Both branches size the crop only from Screen.height. Screen.width only enters through the padding, computed as (Screen.width - width) / 2.

That choice is safe only while Screen.width is at least 4/3 of Screen.height. On a portrait screen, or a 5:4 landscape one, the width can exceed Screen.width and paddingX goes negative. The later clamps compare only the rect's width and height with the scaled screen size and cut the width alone. So the rect keeps a negative x and loses its aspect ratio.

Take a 300x200 slot on a 1080x1920 portrait screen. The ratio 1.5 takes the first branch: height is about 1706.7, width 2560 and paddingX -740. The 600 height limit gives a scale of about 0.35, so the rect is roughly (-260, 37, 900, 600) against a render of about 379x675. The width clamp turns it into 379x600. ReadPixels is asked for pixels left of the render texture and hands back a portrait-shaped texture for a landscape slot. A 1280x1024 screen with a 1.3 slot fails the same way in the else branch, with width 1331.2.

The fix is to fit the crop into the screen after the ratio branches. When width exceeds Screen.width, both sides shrink by Screen.width / width, so the ratio is kept and the crop exactly spans the screen width. Height never needs the same treatment. In the first branch it is 4/3 of the screen height over a ratio above 4/3, so it is below Screen.height, and in the else branch it equals Screen.height. Fitting can only lower it. The padding is then worked out once, after the fit, instead of in both branches, so it is never negative.

Another option would be to let the clamps fix things later, but they only see the scaled rect and cannot restore the ratio or the centering. Fitting before the height limit is applied also means scaleByHeight is based on the real crop height. For the portrait example, width becomes 1080 and height 720. The padding is 0 and 600, and the scale is 600/720. That reads a 900x600 rectangle at about (0, 500) from a render of about 900x1600: a centered 1.5 crop, fully inside the target.

The clamps stay as a last guard, but they should respect the offset. Today they compare only the size with the target size, which misses a rect that is small enough but shifted past the far edge. They now compare x + width and y + height with maxWidth and maxHeight and trim the size so the far edge sits on the target's edge. After the fit this is normally a no-op. For the 1920x1080 example in the existing comment, the 900x600 rect at (150, 37) ends at 1050 and 637, well inside 1200x675, so nothing changes there.

Screens at least 4:3 wide never enter the fit, since the crop width is at most 4/3 of Screen.height, and the clamps stay inactive for them as before. The texture stays owned by the caller. TakeShoot and the static method keep their signatures, so the instance and static call sites see identical results on such screens. The file header mentions a centered rectangle and the height limit; it should also say that the crop is fitted inside the screen.

A test should pin the portrait case. A 300x200 request on a 1080x1920 screen must give a texture whose width-to-height ratio is 1.5, within a pixel of rounding. A 1920x1080 screen must still give 900x600. A square slot on a portrait screen, where the else branch fits to a 1080x1080 crop and scales down to 600x600, is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Captures a camera's view as a Texture2D whose aspect matches a requested slot size.
- * GetScreenShotBySize renders into a temporary RenderTexture, scaled down so that the crop height
- * stays within a device-dependent limit, and reads a centered rectangle back. The instance wraps
+ * GetScreenShotBySize fits the crop inside the screen at the requested ratio, renders into a
+ * temporary RenderTexture, scaled down so that the crop height stays within a device-dependent
+ * limit, and reads a centered rectangle back. The instance wraps
  * this for a stored camera, which falls back to Camera.main at Start when none is assigned.
  */
 namespace Game.Wedding
@@ -60,17 +61,26 @@
 			{
 				height = 1.3333333f * height / imageScale;
 				width = height * size.x / size.y;
-				paddingX = (Screen.width - width) / 2;
-				paddingY = (Screen.height - height) / 2;
 			}
 			else
 			{
 				width = imageScale * height;
 				height = width * size.y / size.x;
-				paddingX = (Screen.width - width) / 2;
-				paddingY = (Screen.height - height) / 2;
 			}
 			#endregion
+
+			// On screens narrower than 4:3 (portrait or 5:4) the crop above can be wider than the
+			// screen. Both sides shrink by the same factor so the ratio is kept. Example: a 300x200
+			// slot on a 1080x1920 screen gives 2560x1706.7 above, fitted here to 1080x720.
+			if (width > Screen.width)
+			{
+				var fitScale = Screen.width / width;
+				width = Screen.width;
+				height *= fitScale;
+			}
+
+			paddingX = (Screen.width - width) / 2;
+			paddingY = (Screen.height - height) / 2;
 			var highMaxHeight = 600f;
 			if (CCTool.IsLowDevice())
 			{
@@ -93,14 +103,15 @@
 			var maxWidth = (int) (Screen.width * scaleByHeight);
 			var maxHeight = (int) (Screen.height * scaleByHeight);
 
-			if(rectReadPicture.height > maxHeight)
+			// Rounding must not push the far edges of the crop past the render target.
+			if(rectReadPicture.y + rectReadPicture.height > maxHeight)
 			{
-				rectReadPicture.height = maxHeight;
+				rectReadPicture.height = maxHeight - rectReadPicture.y;
 			}
 
-			if(rectReadPicture.width > maxWidth)
+			if(rectReadPicture.x + rectReadPicture.width > maxWidth)
 			{
-				rectReadPicture.width = maxWidth;
+				rectReadPicture.width = maxWidth - rectReadPicture.x;
 			}
 
 			// The render target is sized to the scaled screen so that the scaled crop coordinates
